OrganisationNumber drops leading zeros that belong to the number itself, so a payer whose ten-digit number starts with zero gets a shortened, wrong value. It should return all ten digits, with only the padding removed. An all-zero field should still give an empty string.

The getter reads positions 3 to 14, twelve characters, and calls TrimStart('0') on the result. That strips every leading zero, on the stated assumption that an organisation number never begins with one. The assumption fails for Swedish sole traders, who use their ten-digit personal identity number: it opens with the birth year, so anyone born in 2000 to 2009 has a number that starts with zero. The trimming cannot tell those zeros from the padding in front of them.

For the field "000001011234" the present code returns "1011234", seven digits that match no payer. The wanted value is "0001011234". For "005561234567" the result is "5561234567" both before and after, since only the two padding zeros are in front. Twelve-digit content that starts with a non-zero digit, such as "200001011234", also comes back whole either way.

I keep the full trim as a first step because it settles two cases directly: an empty result means the field held only zeros, and a result of ten or more characters has lost nothing but padding. Otherwise I take the last ten characters of the field as read. Padding the trimmed text back to ten would be shorter, but it would invent zeros if the field ever came back with fewer than ten characters; I still have to check whether GetField can do that. Taking the tail with a lower bound of zero returns such a short value as it stands. A leading space still stops the trimming.

The visible change is that any number with fewer than ten significant digits now keeps its zeros: the old comment's own example, "000012345678", becomes "0012345678" instead of "12345678". Code that has stored the shortened form would probably need to match on the longer one. Both comments in the getter describe the old rule and have to be rewritten. Tests should pin the zero-leading number, an ordinary one, twelve significant digits and the all-zero field.

@@ -246,22 +246,29 @@
 
     public class BgMaxOrganisationNumberRecord : BgMaxRecord
     {
+        /// <summary>
+        /// Number of digits in an organisation number, without the padding of the field.
+        /// </summary>
+        private const int OrganisationNumberLength = 10;
+
         public BgMaxOrganisationNumberRecord(string record, int lineNumber) : base(record, lineNumber) { }
 
         public string OrganisationNumber
         {
             get
             {
-                // TrimStart removes every leading '0', not just one. For example "000012345678"
-                // becomes "12345678", and an all-zero field becomes an empty string. A leading
-                // space stops the trimming.
+                // The number itself may start with '0', so only zeros in front of its ten digits
+                // are padding. A leading space stops the trimming.
                 string str = GetField(3, 14);
-
-                // If the default content of the field is used, "0" is the first character of the string. 
-                // Since bg-max does not use this character in organisation number, it will be trimmed.
-                str = str.TrimStart('0');
-
-                return str;
+                string trimmed = str.TrimStart('0');
+
+                // An all-zero field is the default content and becomes an empty string.
+                if (trimmed.Length == 0 || trimmed.Length >= OrganisationNumberLength)
+                {
+                    return trimmed;
+                }
+
+                return str.Substring(Math.Max(0, str.Length - OrganisationNumberLength));
             }
         }
     }
